The tests cover each value type only once under a fresh name, so nothing checks that putting a second value under a name that is already set replaces the first one. The same gaps show elsewhere. TryGet is only tried with a scalar. Enumeration is never tried on an empty bag. Events are only tried with a single handler. The OLE color checks cover one RGB triple and one system color. I want these behaviours pinned down with extra cases in the existing style, so that a regression in the bridge or the translator shows up here.

Right now `EachTypeComesBackAsPut` stores every value under its own name, P0, P1 and so on, and reads each one back at once. That proves a fresh name round-trips. It says nothing about a name that already holds a value. A property bag that keeps only the first value put under a name, or that clings to the old VARIANT type, would still pass. Replacement is the everyday use of a property, so I think it deserves its own check.

The cheapest way to cover it is to reuse the `values` array already built in that test. I walk through it with `foreach` and put each element under one name, `Same`, reading it back after every put. The array holds null, byte, short, int, float, double, decimal, string, bool, DateTime, currency, error, two typed arrays and a nested object array, so each put changes the stored type. Afterwards I read P3 again to show that reusing one name leaves the other names alone. P3 holds 42, because index 0 is null, 1 is the byte, 2 is the short and 3 is the int. Today that read would return 42, and it must still return 42 after all the churn on `Same`.

In `OutParameterGetsWhatTheMethodWrites`, TryGet only ever returns a scalar 7 or nothing. I want to know two more things. Does an array come back intact through the by-reference path? And does an OutParameter that already holds a value get overwritten when the name exists? I put `new int[] { 3, 2, 1 }` under Z, hand TryGet an `OutParameter("old")`, and expect `true` plus the same array. This relies on the one-argument OutParameter constructor, which the event test already uses with `0`. It also relies on Assert.Equal comparing arrays element by element, which the first test already depends on. I deliberately leave alone the case of a missing name with a pre-set OutParameter. The existing comment only promises that Value stays null when it starts as null, and I don't want to guess beyond that.

`ForeachEnumeratesTheValues` covers a bag holding two entries. The empty bag is the obvious boundary. An enumerator that yields a stray null, or throws because the underlying enumeration returns nothing at all, would not show up in the two-entry test. A separate Fact that counts iterations over a brand-new bag and expects 0 covers it. I make it its own test rather than folding it into the existing one, because the existing one fills the bag first.

For events, `EventReachesHandlerAndOutParameterComesBack` attaches one handler. `NothingArrivesAfterRemovalOrDisposal` shows += and -= working. Neither attaches two handlers at once. ComEvent is a delegate-typed event, so two subscribers should both run in the order they were added, and they should see the same ComEventArgs. I pin that down through the OutParameter. The first handler writes "first". The second reads what is there and appends " second". The call to Fire then has to carry back "first second". That string only comes out if both handlers ran, in order, on a shared parameter object. If only the last handler ran, the second handler would read the untouched 0 from `new OutParameter(0)`. Its `(string)` cast would then throw, and the Fire call would fail, probably with a ComException, as the handler-failure test shows. That would fail this test loudly, which is what I want. Because Parameters starts after the event name, the reply sits at index 0 here, unlike index 3 in the existing event test.

The color test checks `FromArgb(1, 2, 3)` against 0x030201 and ControlLight against 0x80000016. One triple with small distinct channels does catch a swapped red and blue. It does not catch a sign or masking problem at the extremes. So I add black at 0 and white at 0xFFFFFF. I also add 0x10, 0x20, 0x30, which must map to 0x302010, to repeat the byte order with larger values. Each case goes in both directions, the same way the existing lines do.

For system colors, I pick indices that name exactly one SystemColors member, so Color equality, which also compares the known-color identity, stays unambiguous. COLOR_WINDOW is 5, giving 0x80000005 and SystemColors.Window. COLOR_WINDOWTEXT is 8, giving 0x80000008 and SystemColors.WindowText. I avoid the button-face index, because both Control and ButtonFace share it and the expected value in FromOle would be a guess. Each new value gets the same `unchecked((int)...)` treatment as the existing one, since these values sit above int.MaxValue.

I also considered turning the color checks into a data-driven theory. Color values cannot go into attribute arguments, and the rest of the file sticks to plain Facts with inline assertions, so I keep the added checks as direct Assert.Equal lines in the same Fact. That matches how the file already reads.

Nothing in the production code changes. No existing assertion is loosened or removed, and the new comments describe only what the new lines check. One expectation that rests on the stand-in bag and not on the translator is replacement under an existing name. That follows from its described job of keeping whatever is set on it, and the file's header already describes it that way.

@@ -37,6 +37,15 @@
 					bag.Invoke("P" + i, InvokeFlags.SetProperty, values[i]);
 					Assert.Equal(values[i], bag.Invoke("P" + i, InvokeFlags.GetProperty));
 				}
+				// Putting a value under a name that already holds one replaces it, even when the
+				// type changes from one put to the next.
+				foreach(object value in values)
+				{
+					bag.Invoke("Same", InvokeFlags.SetProperty, value);
+					Assert.Equal(value, bag.Invoke("Same", InvokeFlags.GetProperty));
+				}
+				// Reusing Same leaves the other names as they were.
+				Assert.Equal(42, bag.Invoke("P3", InvokeFlags.GetProperty));
 				inner.Invoke("Name", InvokeFlags.SetProperty, "inner");
 				bag.Invoke("Object", InvokeFlags.SetProperty, inner);
 				// An object put as a property comes back as a ComObject with the same Handle.
@@ -62,6 +71,12 @@
 				OutParameter missing = new OutParameter();
 				Assert.Equal(false, bag.Invoke("TryGet", InvokeFlags.CallMethod, "Y", missing));
 				Assert.Null(missing.Value);
+				// For a name that exists, an array comes back whole and replaces whatever the
+				// OutParameter held before.
+				bag.Invoke("Z", InvokeFlags.SetProperty, new int[] { 3, 2, 1 });
+				OutParameter array = new OutParameter("old");
+				Assert.Equal(true, bag.Invoke("TryGet", InvokeFlags.CallMethod, "Z", array));
+				Assert.Equal(new int[] { 3, 2, 1 }, array.Value);
 			}
 		}
 
@@ -97,6 +112,20 @@
 					seen.Add(o);
 				}
 				Assert.Equal(new object[] { 1, "b" }, seen.ToArray());
+			}
+		}
+
+		[Fact]
+		public void ForeachOverAnEmptyBagYieldsNothing()
+		{
+			using(ComObject bag = new ComObject(PropertyBag))
+			{
+				int count = 0;
+				foreach(object o in bag)
+				{
+					count++;
+				}
+				Assert.Equal(0, count);
 			}
 		}
 
@@ -141,6 +170,21 @@
 		}
 
 		[Fact]
+		public void EveryHandlerRunsInTurnOnTheSameParameters()
+		{
+			using(ComObject bag = new ComObject(PropertyBag))
+			{
+				// Both handlers see the same OutParameter, in the order they were added, so the
+				// second one reads what the first wrote.
+				bag.ComEvent += delegate(object sender, ComEventArgs e) { ((OutParameter)e.Parameters[0]).Value = "first"; };
+				bag.ComEvent += delegate(object sender, ComEventArgs e) { OutParameter p = (OutParameter)e.Parameters[0]; p.Value = (string)p.Value + " second"; };
+				OutParameter reply = new OutParameter(0);
+				bag.Invoke("Fire", InvokeFlags.CallMethod, "Changed", reply);
+				Assert.Equal("first second", reply.Value);
+			}
+		}
+
+		[Fact]
 		public void HandlerFailureFailsTheCall()
 		{
 			using(ComObject bag = new ComObject(PropertyBag))
@@ -206,6 +250,18 @@
 			// back unchanged.
 			Assert.Equal(SystemColors.ControlLight, OleColorTranslator.FromOle(unchecked((int)0x80000016)));
 			Assert.Equal(unchecked((int)0x80000016), OleColorTranslator.ToOle(SystemColors.ControlLight));
+			// Black, white and larger unequal channels keep the same low-byte-red order.
+			Assert.Equal(Color.FromArgb(0, 0, 0), OleColorTranslator.FromOle(0));
+			Assert.Equal(0, OleColorTranslator.ToOle(Color.FromArgb(0, 0, 0)));
+			Assert.Equal(Color.FromArgb(255, 255, 255), OleColorTranslator.FromOle(0xFFFFFF));
+			Assert.Equal(0xFFFFFF, OleColorTranslator.ToOle(Color.FromArgb(255, 255, 255)));
+			Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), OleColorTranslator.FromOle(0x302010));
+			Assert.Equal(0x302010, OleColorTranslator.ToOle(Color.FromArgb(0x10, 0x20, 0x30)));
+			// Other system color indices translate the same way as ControlLight.
+			Assert.Equal(SystemColors.Window, OleColorTranslator.FromOle(unchecked((int)0x80000005)));
+			Assert.Equal(unchecked((int)0x80000005), OleColorTranslator.ToOle(SystemColors.Window));
+			Assert.Equal(SystemColors.WindowText, OleColorTranslator.FromOle(unchecked((int)0x80000008)));
+			Assert.Equal(unchecked((int)0x80000008), OleColorTranslator.ToOle(SystemColors.WindowText));
 		}
 	}
 }
